Two captures taken in quick succession with the same base name can be given the same output path, so the second can overwrite the first image without any warning. Every requested output path should be distinct and should never point at a file that already exists, even if the earlier capture has not been written yet. When there is no clash, names should stay as they are today.

BuildOutputPath joins the name, a separator from StringTable, a local timestamp and a fixed ending, then returns that under the output folder. Nothing looks at whether the result is already taken. The existing comment even admits it: two calls with the same base name within the format's resolution return the same path. The capturer passes its base name here and takes the result as its output path, so a clash probably means one image replaces another and two results refer to one file.

Take the base name "Depth" requested twice while the formatted timestamp is still some value T. Under the present lines both calls return Depth, the separator, T and the ending, character for character the same. With the new lines the first call still returns exactly that, and the second returns the same text with "-2" after T and before the ending. A third gets "-3". The counter goes before the ending so that the end of the file name stays what it is now.

A finer timestamp format would only make the clash rarer, and it would rename every file, including those that never collide. Local time can also repeat when the clock is set back, which no resolution cures. Checking File.Exists covers files already on disk, including ones left by an earlier session, but it misses the case where a second path is requested before the first file has been written. So I also remember each path handed out in a static set, and a candidate is accepted only when it is neither on disk nor in that set. HashSet.Add does the lookup and the reservation in one call, and because File.Exists comes first in the condition, paths that exist on disk are not recorded needlessly.

The set compares without regard to case, since "Depth" and "depth" name the same file on the usual Windows and macOS file systems. On a case-sensitive one this occasionally adds a counter that was not strictly needed, which is harmless. The set grows by one short string per request for as long as the process keeps its statics, which is negligible for captures. I add no lock: the method reads Application.dataPath, which belongs to Unity's main thread, so concurrent calls are not a supported use. Another process writing to the same folder between the check and the write is still not covered.

A test should call BuildOutputPath twice in a row with one base name, write nothing in between, and assert that the paths differ and share the same folder and ending. Since the clock may tick between two calls, a longer run of calls with all results distinct is the stronger check. A second test should create the file at each returned path before asking again. It still has to be checked that nothing reads the timestamp back out of a file name, because a counter can now follow it.

@@ -15,6 +15,11 @@
 {
     internal static class ScreenshotPaths
     {
+        // Paths already handed out by BuildOutputPath, whether or not their files exist yet.
+        // Case is ignored because common file systems treat such names as the same file.
+        private static readonly HashSet<string> IssuedPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns the first non-null entry, or null for a null, empty or all-null list.
         /// </summary>
@@ -71,9 +76,27 @@
                 StringTable.VZ());
             Directory.CreateDirectory(path);
             // The timestamp uses local time, so two calls with the same base name within the
-            // format's resolution return the same path.
-            string file = name + StringTable.Hg() + DateTime.Now.ToString(StringTable.Vz()) + StringTable.cl();
-            return Path.Combine(path, file);
+            // format's resolution share a stem; ReserveUnusedPath keeps their paths distinct.
+            string stem = name + StringTable.Hg() + DateTime.Now.ToString(StringTable.Vz());
+            return ReserveUnusedPath(path, stem, StringTable.cl());
+        }
+
+        /// <summary>
+        /// Returns the path for the stem and ending inside the folder. If that path is taken, a
+        /// counter starting at 2 is placed between stem and ending until a free path is found.
+        /// </summary>
+        private static string ReserveUnusedPath(string folder, string stem, string ending)
+        {
+            string candidate = Path.Combine(folder, stem + ending);
+
+            // Checking the disk alone is not enough: a path may be requested again before the
+            // file for the previous request is written. Add returns false for such a path.
+            for (int counter = 2; File.Exists(candidate) || !IssuedPaths.Add(candidate); counter++)
+            {
+                candidate = Path.Combine(folder, stem + "-" + counter + ending);
+            }
+
+            return candidate;
         }
 
         internal static string NormalizeSeparators(string path)
